The ad manager does more work than it needs to on paths that run often. It defines an empty per-frame Update, so the engine invokes it every frame for nothing. A failed video show also queries the native SDK a second time just to pick a log message. A capped placement costs three bridge calls where two give the same answer, and an unavailable ad costs two where one would do. Showing, or trying to show, a rewarded video should query each SDK fact at most once per attempt. Results and log messages should stay the same.

Two things here cost time on paths that run often. The first is the empty `Update` method. Unity calls `Update` on every enabled behaviour that declares one, every frame, whether or not the body does anything. An empty `Update` on a manager that lives for the whole session is pure per-frame overhead. Nothing in the class needs frame ticks, because all of its work is driven by SDK events and by explicit calls.

The second is the video show path. `showVideoAd` first calls `canShowVideoAd(placementName)`. That calls `isVideoAdReady()`, which calls `supersonicStart()` and then `Supersonic.Agent.isRewardedVideoAvailable()`. For a named placement it also calls `isVideoPlacementCapped`. When that check refuses, `showVideoAd` calls `isVideoAdReady()` again only to decide between "Video placement is capped" and "Video ad isn't ready". Each of these `Agent` calls crosses into the native plugin, so the failure branches repeat a query whose answer was known a moment earlier. Buttons that offer a video often hit this path, and some callers probably retry it while ads are unavailable.

Some examples show the current cost. Take `showVideoAd("bonus")` with no ad loaded: `isVideoAdReady` returns false inside `canShowVideoAd`, then is asked again and returns false again. That is two availability queries before "Video ad isn't ready" is printed. With an ad loaded but "bonus" capped, the cost is one availability query, one cap query, and a second availability query before "Video placement is capped" is printed. With no placement and no ad, it is two availability queries. Only the success path is already minimal.

My plan is to evaluate the check once and keep the reason for the outcome, not only a yes or no. A small private enum with the values Ready, NotReady and Capped, plus a private `getVideoShowState(placementName)`, will do this. The method contains exactly the logic `canShowVideoAd` has today: not ready returns NotReady, a non-null placement that is capped returns Capped, and anything else returns Ready. The comment about a null placement skipping the cap check moves with that logic. `canShowVideoAd` becomes a comparison against Ready, so its public signature and results do not change. `showVideoAd` reads the state once, shows on Ready, logs the capped message on Capped, and otherwise logs that the ad isn't ready.

I considered other approaches the code suggests. One is to keep a flag updated from `VideoAvailabilityChangedEvent` and answer `isVideoAdReady` from it. That changes what `isVideoAdReady` means. Before the first availability event the flag would claim "not ready" even when the SDK could show an ad. `SimulateAdAvailablitity` would also have to decide whether to touch the flag, which it does not do today. Another approach is to have `showVideoAd` call `isVideoPlacementCapped` itself in the else branch. That still spends an extra bridge call on the capped case and duplicates the null-placement rule. Returning the reason from one evaluation avoids both problems and keeps every answer coming live from the SDK.

With the change, the examples cost less. `showVideoAd("bonus")` with no ad makes one availability query and prints "Video ad isn't ready". With the placement capped, it makes one availability query and one cap query and prints "Video placement is capped". With an ad ready and no cap, it still makes the two queries it makes now and calls `showRewardedVideo("bonus")`, returning true. `showVideoAd()` with no placement and no ad drops from two availability queries to one. The messages, the return values and the "Attempting to show a video ad" line stay the same.

There is one edge case in behaviour. Today availability could change between the first and second query, so a refusal for "not ready" could be followed by a second query that says ready. The old code would then print the capped message even though the refusal had nothing to do with a cap. With one evaluation, the message always matches the reason the check actually refused, so a flip between calls can no longer cause this inconsistency.

Removing `Update` also needs some care. The class declares it without `override` or `new`, so removing it cannot break compilation. `Singleton<AdManager>` probably defines no `Update` of its own; that still has to be checked, since removing the derived one would otherwise let a base one run. `Start`, `OnEnable` and `OnDisable` stay as they are, so subscription and lazy start behave exactly as before. `supersonicStart` is still reached before the SDK call, through `isVideoAdReady` inside the new helper, which keeps its doc comment true.

The file header currently says `showVideoAd` asks its canShow method. After this change that is no longer literally true, so I will reword it. The new wording says the show step shares the check behind `canShowVideoAd`, queries each fact at most once per attempt, and that no per-frame `Update` is defined. The comment in the capped branch also referred to "refused by canShowVideoAd", so it will now describe the Capped state directly. The offerwall path makes a single `isOfferwallReady` call per show already, so it stays untouched. Callers elsewhere only assign and remove the public callback fields and use the delegate types, which keep their names and signatures.

A test with a fake agent that counts calls should pin this down. `showVideoAd("x")` with no ad should make exactly one availability query and return false. With an ad available and "x" capped, it should make exactly one availability query and one cap query and return false. With an ad available and "x" not capped, it should make one of each, call `showRewardedVideo("x")`, and return true. `showVideoAd()` with an ad available should never query the cap. `canShowVideoAd` should still return the same booleans as before for all of these cases.

@@ -3,9 +3,10 @@
  * optional callback fields that other code assigns. The agent is started lazily through
  * supersonicStart, whose flag makes repeat calls do nothing. SDK handlers are attached in OnEnable
  * and detached in OnDisable, so events reach this object only while it is enabled. Showing goes
- * through a check step: showVideoAd and showOfferwall ask their canShow method, which queries
- * availability and, for a named video placement, its cap. Each returns true only when a show was
- * requested.
+ * through a check step that queries availability and, for a named video placement, its cap, each
+ * at most once per attempt: showVideoAd shares the check behind canShowVideoAd, and showOfferwall
+ * asks canShowOfferwall. Each returns true only when a show was requested. No per-frame Update is
+ * defined, so the manager costs nothing between calls and SDK events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     public delegate void AvailabilityCallback(bool available);
     public delegate void AdWatchedCallback(string placement, string currency, int amount);
     public delegate void OfferRedeemedCallback(int amount);
+
+    /// <summary>
+    /// Outcome of a single pass over the SDK's availability and cap queries, so a refused show can
+    /// report its reason without asking the native side again.
+    /// </summary>
+    private enum VideoShowState
+    {
+        Ready,
+        NotReady,
+        Capped
+    }
 
     /// <summary>
     /// Each callback is optional and checked for null before use; assigning one replaces any
@@ -45,11 +57,6 @@
     void Start()
     {
         supersonicStart();
-    }
-
-    void Update()
-    {
-
     }
 
     /// <summary>
@@ -242,18 +249,25 @@
         return Supersonic.Agent.isRewardedVideoPlacementCapped(placementName);
     }
 
+    private VideoShowState getVideoShowState(string placementName)
+    {
+        if (!isVideoAdReady()) return VideoShowState.NotReady;
+        // A null placement skips the cap check and asks only about general availability.
+        if (placementName != null && isVideoPlacementCapped(placementName)) return VideoShowState.Capped;
+        return VideoShowState.Ready;
+    }
+
     public bool canShowVideoAd(string placementName = null)
     {
-        if (!isVideoAdReady()) return false;
-        // A null placement skips the cap check and asks only about general availability.
-        if (placementName != null && isVideoPlacementCapped(placementName)) return false;
-        return true;
+        return getVideoShowState(placementName) == VideoShowState.Ready;
     }
 
     public bool showVideoAd(string placementName = null)
     {
         Debug.Log("Attempting to show a video ad");
-        if (canShowVideoAd(placementName))
+        // Evaluated once, so a refusal reports its reason without querying the SDK again.
+        VideoShowState state = getVideoShowState(placementName);
+        if (state == VideoShowState.Ready)
         {
             // With no placement, showRewardedVideo is called without a placement name.
             if(placementName == null) {
@@ -263,9 +277,9 @@
             }
             return true;
         }
-        else if (isVideoAdReady())
-        {
-            // Ready but refused by canShowVideoAd means the named placement is capped.
+        else if (state == VideoShowState.Capped)
+        {
+            // The SDK reported an ad ready, but the named placement is capped.
             Debug.Log("Video placement is capped");
         }
         else
